The paint buffer's offscreen bitmap starts out fully transparent. When it is flushed, every pixel the caller did not draw lets through whatever the target already showed at that spot, so a control that paints only part of its area ends up showing stale content there instead of a clean background. Today a caller has to remember to clear the buffer's Graphics themselves on every paint. I would like to be able to give the buffer a background color when it is created, so the whole area is filled first. I would also like to be able to read back the color it was given. Existing ways of creating the buffer must behave exactly as now.

Both constructors follow the same path. They store the target Graphics and the drawing rectangle, and when the rectangle has area they create a Bitmap of its width and height and a Graphics over it. Nothing is ever painted into that bitmap before the caller draws. A freshly created GDI+ bitmap is 32-bit ARGB with every pixel zero, so it starts fully transparent. Flush then calls DrawImage with the bitmap at the rectangle's X and Y. DrawImage blends by alpha, so every untouched pixel leaves the target as it was.

For a buffer meant to replace a whole paint pass, that is the wrong default in many cases. Callers that draw a complete picture see no difference. A caller that draws only lines or text on an implied background gets whatever was on screen before. The only fix a caller has now is to call Clear on pb.Graphics right after construction, and every paint handler has to remember it. The buffer already knows about the bitmap and the rectangle, so filling it belongs here.

I will add a third parameter, a Color, through two new constructor overloads, one for PaintEventArgs and one for Graphics. Each chains to the existing two-argument constructor and then fills the buffer. Chaining keeps the setup logic in one place per signature and leaves the code of the existing constructors untouched. So the existing call that builds the buffer from e and ClientRectangle compiles and behaves exactly as before. I choose overloads over an optional parameter because an optional Color cannot have a default of Color.Transparent in C#. Overloads also keep the existing signatures binary-compatible.

The fill itself goes through a private helper, FillBackground. It records the color in a new m_backColor field, and only if m_bitmap is not null does it call Clear on m_bufferedGraphics. The null check matters because of the zero-area fallback. When width or height is not positive, m_bufferedGraphics is the target Graphics itself, and clearing it would wipe the whole target surface, not just an empty rectangle. So with no bitmap, nothing is filled. I update the comment about that fallback to say so.

I keep the helper private rather than offering a public Clear. The Graphics property has a setter, so after construction m_bufferedGraphics may point at something the caller supplied. A public method that cleared it later could erase a surface the buffer does not own, and it would also throw if called after Flush has disposed the bitmap. Filling only inside the constructor avoids both cases, because at that moment m_bufferedGraphics is always the Graphics created from m_bitmap.

A read-only BackColor property exposes the recorded color. The field is initialised to Color.Transparent, so buffers created through the old constructors report Transparent. That matches their behaviour: the bitmap's zero pixels and Color.Transparent are both fully transparent, even though their RGB parts differ. For the zero-area case, BackColor still reports the requested color even though nothing was filled. That is the honest record of what was asked, and the fallback comment explains why no fill happens.

Take the rectangle (10, 20, 100, 50) with Color.White, where the caller draws only a diagonal line. Under the present lines the 100 by 50 bitmap is transparent apart from the line. Flush at (10, 20) puts the line over whatever the target showed, and the old pixels remain around it. Under the new lines the bitmap is cleared to opaque white before the line is drawn, so Flush covers the whole 100 by 50 area at (10, 20) with white plus the line. With a rectangle of width 100 and height 0, neither version creates a bitmap and Flush does nothing. With the new overload, BackColor returns White and the target is not cleared.

The header comment says drawing goes to an offscreen bitmap. I extend it to say the bitmap starts out transparent unless a background color is given, so the blending behaviour is documented where people look first. Flush needs no change, because its disposal logic depends only on m_bitmap and the comparison between the buffer and target Graphics, and the fill changes neither.

A test should pin down a few cases. A buffer built with an opaque color and flushed onto a bitmap target without drawing must leave every pixel in the rectangle equal to that color. A buffer built without a color must leave pre-existing target pixels unchanged. A zero-area rectangle with a color must leave the target untouched while BackColor reports the color. The two-argument constructors must report Color.Transparent.

@@ -1,7 +1,9 @@
 /*
  * Double-buffers painting. Drawing goes through Graphics to an offscreen bitmap the size of the
  * drawing rectangle, and Flush copies it to the target at the rectangle's position. The bitmap is
- * disposed there, so each instance serves one paint pass.
+ * disposed there, so each instance serves one paint pass. The bitmap starts out transparent, so
+ * undrawn areas let the target's existing pixels show through, unless a background color is given
+ * at construction to fill the buffer first.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,12 +19,23 @@
 
     private Bitmap m_bitmap;
 
+    private Color m_backColor = Color.Transparent;
+
+    /// <summary>
+    /// Like PaintBuffer(PaintEventArgs, Rectangle), but fills the buffer with backColor before any
+    /// drawing, so the target's existing pixels do not show through undrawn areas.
+    /// </summary>
+    public PaintBuffer(PaintEventArgs e, Rectangle drawingRectangle, Color backColor)
+      : this(e, drawingRectangle){
+      FillBackground(backColor);
+    }
+
     public PaintBuffer(PaintEventArgs e, Rectangle drawingRectangle){
       m_targetGraphics = e.Graphics;
       m_drawingRectangle = drawingRectangle;
 
-      // A rectangle with no area gets no bitmap, so drawing goes straight to the target and Flush
-      // does nothing.
+      // A rectangle with no area gets no bitmap, so drawing goes straight to the target, no
+      // background color is filled (that would clear the whole target) and Flush does nothing.
       if(m_drawingRectangle.Width > 0 && m_drawingRectangle.Height > 0){
         m_bitmap = new Bitmap(m_drawingRectangle.Width, m_drawingRectangle.Height);
 
@@ -31,6 +44,15 @@
         m_bufferedGraphics = m_targetGraphics;
       }
 		
+    }
+
+    /// <summary>
+    /// Like PaintBuffer(Graphics, Rectangle), but fills the buffer with backColor before any
+    /// drawing, so the target's existing pixels do not show through undrawn areas.
+    /// </summary>
+    public PaintBuffer(Graphics g, Rectangle drawingRectangle, Color backColor)
+      : this(g, drawingRectangle){
+      FillBackground(backColor);
     }
 
     public PaintBuffer(Graphics g, Rectangle drawingRectangle){
@@ -50,6 +72,23 @@
     public Graphics Graphics{
       get{ return m_bufferedGraphics; }
       set{ m_bufferedGraphics = value; }
+    }
+
+    /// <summary>
+    /// The color the buffer was filled with at construction; Color.Transparent when none was given.
+    /// </summary>
+    public Color BackColor{
+      get{ return m_backColor; }
+    }
+
+    /// <summary>
+    /// Records the background color and fills the bitmap with it. Only called from the constructors,
+    /// while m_bufferedGraphics is still the bitmap's own Graphics; without a bitmap nothing is filled.
+    /// </summary>
+    private void FillBackground(Color backColor){
+      m_backColor = backColor;
+      if(m_bitmap != null)
+        m_bufferedGraphics.Clear(backColor);
     }
 
     /// <summary>
